Ticking only Browse Tabs leads nowhere: clients, matters and workspaces all open with no children, so a user who wants to pick a tab never reaches one through them. Opening these nodes should lead down to the tabs whenever Browse Tabs is on. If neither folders nor documents are being browsed, a workspace should list just its tabs. Other combinations of settings should behave as they do now.

Three branches on the way down to a tab decide whether to fetch anything, and none of them asks about BrowseTabs. The client and matter branches search for workspaces only when BrowseWorkspaces, BrowseFolders or BrowseDocuments is set, and the comment on the client branch says outright that with only BrowseTabs checked nothing is fetched. The workspace branch is narrower still: it needs BrowseFolders or BrowseDocuments, and its comment says it ignores BrowseTabs. Since tabs sit inside workspaces, the one check box meant for picking them is the one that cannot open the path to them.

The cure is to let BrowseTabs count in all three conditions. Changing only the workspace branch would help someone who arrives at a workspace by another route, but a client or matter would still open empty, so the setting would work from some starting points and not from others. BrowseWorkspaces stays out of the workspace condition, because someone who wants only workspaces has no reason to look inside one.

Widening the workspace condition alone would let too much through. The subfolder call returns shortcuts of mixed kinds, so a tab-only user would also see folders or documents that are of no use to them. When both BrowseFolders and BrowseDocuments are off, I therefore keep only the items that are Tab objects. Filtering after the page has loaded needs nothing new from the REST client. It does mean the filter sees only what GetFirstPageAsync brought in, so a tab on a later page is still missed; that limit already applies to every kind of child here, and I leave it alone.

Take BrowseTabs on and the other three off, with a workspace whose first page holds a tab "Correspondence" and a folder "Drafts". Today the condition is false || false, no request is made and the children stay unassigned. With the new condition it is true, the page is fetched, and "Correspondence" alone is listed. With BrowseDocuments also on, the condition is true both today and afterwards, the filter is skipped, and both items are listed either way. With BrowseTabs and BrowseWorkspaces on, a client already lists its workspaces, but opening one of them gives nothing today and will give its tabs.

Tests should pin down the tab-only case for a client, a matter and a workspace, including that a folder on the same page is left out. They should also check that folders still appear beside tabs when BrowseFolders or BrowseDocuments is on, that BrowseWorkspaces alone still makes no subfolder request, and that all four boxes off still fetches nothing from any of the three. A workspace with no tabs on its page should give an empty list in tab-only mode, which is accurate because the request was really made. The two comments describing the old conditions have to change with them.

@@ -361,9 +361,10 @@
                         break;
                     case FolderItemTypes.Client:
                         // The search runs only if some kind of result below a client could be
-                        // wanted. With only BrowseTabs checked, nothing is fetched and the
-                        // children come back null.
-                        if (settings.BrowseWorkspaces || settings.BrowseFolders || settings.BrowseDocuments)
+                        // wanted. Tabs sit inside workspaces, so BrowseTabs counts as well. With
+                        // every check box off, nothing is fetched and the children come back null.
+                        if (settings.BrowseWorkspaces || settings.BrowseTabs ||
+                            settings.BrowseFolders || settings.BrowseDocuments)
                         {
                             // Custom1 filters workspaces by client id. The Matter branch also
                             // uses Custom2 with the matter id.
@@ -381,7 +382,9 @@
                         }
                         break;
                     case FolderItemTypes.Matter:
-                        if (settings.BrowseWorkspaces || settings.BrowseFolders || settings.BrowseDocuments)
+                        // The same check boxes as for a client decide whether to search.
+                        if (settings.BrowseWorkspaces || settings.BrowseTabs ||
+                            settings.BrowseFolders || settings.BrowseDocuments)
                         {
                             // Filtering on both the client and the matter narrows the search to
                             // workspaces that sit under this particular matter of this client.
@@ -400,10 +403,9 @@
                         }
                         break;
                     case FolderItemTypes.Workspace:
-                        // Workspaces are entered only to reach folders or documents, so this
-                        // branch ignores BrowseWorkspaces and BrowseTabs when deciding whether to
-                        // fetch.
-                        if (settings.BrowseFolders || settings.BrowseDocuments)
+                        // Workspaces are entered only to reach tabs, folders or documents, so this
+                        // branch ignores BrowseWorkspaces when deciding whether to fetch.
+                        if (settings.BrowseTabs || settings.BrowseFolders || settings.BrowseDocuments)
                         {
                             // Limit is left null and the total is not requested, so the page size
                             // is whatever the API applies by default.
@@ -422,7 +424,13 @@
                             // await completes. Later pages are never requested here.
                             await paginated_collection.GetFirstPageAsync(cancellation_token)
                                 .ConfigureAwait(false);
-                            var folder_items = paginated_collection.Items;
+                            IEnumerable<IShortcut> folder_items = paginated_collection.Items;
+                            // When neither folders nor documents are being browsed, the workspace
+                            // was opened only for its tabs, so every other kind of child is left
+                            // out of the list.
+                            if (!settings.BrowseFolders && !settings.BrowseDocuments)
+                                folder_items = folder_items.Where(x => x is Tab);
+
                             browse_nodes =
                                 folder_items.Select(x => MakeBrowseNode(x, settings)).ToList();
                             display_properties = GetWorkspaceDisplayProperties();
